The first holder takes a kind and two bare integers, but what the first integer means depends on the kind: a level for one, a result for another, and nothing for the other three, where callers type a placeholder 0. The type does not say so, and its second enum value can only be set after construction. A holder should be fully creatable in one readable expression, without a placeholder, and should tell whether its first integer is meaningful. Asking for a numberless holder with a number-carrying kind should be rejected. Existing three-argument construction must behave as it does now.

The holder `_xx___xx_x___x__xxxx__x_` has four public fields: a kind, two integers and a value of the enum `__xxx_x___x_________x__x`. Its constructor accepts the kind and two parameters called `first` and `second`, copies them, and always sets the last field to `_____x__xx__x__x_xx____x`. Nothing on the fields or in the constructor's comment says what either integer stands for.

The callers do know. They pass a line as the second integer every time. The first is a level when the kind is `___x_x__x_x_xx__x__x_x`, a result when it is `__x_x_xxxxx_x__xxxxx_x_`, and a literal 0 for the other three kinds. So there is a rule tying the kind to the meaning of the first integer, but it lives only at the call sites. A reader who finds a 0 in `_x_x___xx__xxx_x_x` cannot tell a real result of 0 from a placeholder without remembering which kinds count, and a writer can pair a kind with a number that means nothing to it.

The second gap is the last field. Because the constructor takes no value for it, a holder that needs anything but the first member has to be given it after the constructor has run, in an object initializer or a separate assignment. That stops a caller from building the finished object through the constructor call alone, which is how the callers I know of already build the simple ones.

I want the rule to sit with the type, so I add three static creators. `ForLevel` and `ForResult` fix the kind themselves and name their integer, and `WithoutNumber` takes the kind and a line and supplies the 0. A `CarriesNumber` property answers the same question for whoever reads a holder later. It is computed from the kind field on each read, not stored, because that field is public and mutable; a stored flag could go stale if some code reassigns the kind.

The alternative the code suggests is to make the constructor strict and refuse a non-zero `first` for the numberless kinds. I decide against it: the constructor accepts everything today, and a new exception there could hit code that works. The check therefore exists only in `WithoutNumber`, which has no callers yet. Splitting the holder into one subclass per kind would express the rule even better, but the public fields are probably read directly elsewhere in the partial class, and that would be a much wider change for five small cases.

For the last field I give the constructor an optional fourth parameter, `mark`, instead of writing a second constructor with a duplicate body. Its default is a private constant, `InitialMark`, equal to the member the constructor assigns today, and the creators use the same constant so the starting value is written once. The types are private and nested, so every caller is compiled together with them and an optional parameter raises no binary compatibility concern. The field stays public and settable, so assigning it afterwards still works.

Take a level of 2 on line 7. Today `new _xx___xx_x___x__xxxx__x_(_xx_xxxxx____xxxxx_xx__x.___x_x__x_x_xx__x__x_x, 2, 7)` stores that kind, 2, 7 and `_____x__xx__x__x_xx____x`; with the new constructor the same expression stores the same four values, and `ForLevel(2, 7)` does too. If the last field should be `_x_xx__x__x_xxx__x_x__x`, that takes an object initializer or a separate assignment today, whereas `ForLevel(2, 7, __xxx_x___x_________x__x._x_xx__x__x_xxx__x_x__x)` finishes it in the call itself. For a result of 0 on line 4, `ForResult(0, 4)` gives a first integer of 0 with `CarriesNumber` true, while `WithoutNumber` with `_xxxxx__xx_x__xxxx_x_x_x` on line 4 gives the same 0 with `CarriesNumber` false. That is exactly the distinction that is missing now.

`WithoutNumber` throws an `ArgumentException` naming `kind` when it is handed either number-carrying kind, since a silent 0 would then read as a real level or result. A value cast to the enum that matches no member counts as numberless and is accepted, which agrees with the constructor's habit of storing what it gets. Levels and lines are not range-checked either, so a negative one goes through as it does today.

The comment at the top says callers change the second enum field only after construction, which stops being true, so I correct it, and I note on the two enums which member is the start and which kinds carry a number. A test would have to go through the enclosing class or reflection, the types being private. It should pin the four stored values after a three-argument construction, the kind chosen by each creator, `CarriesNumber` for all five kinds and again after the kind field is reassigned, and the rejection of both number-carrying kinds.

@@ -1,8 +1,8 @@
 /*
  * Declares private nested types inside the partial model class. The types are two small holders
  * that each pair a kind value with two integers, plus four enums. The first holder also has a
- * second enum field, which its constructor sets to that enum's first member, so callers change it
- * only after construction.
+ * second enum field, which starts at that enum's first member unless the caller passes another,
+ * and static creators that tie each kind to the meaning of its first integer.
  */
 namespace Ixlerio.___xxx________xx_xxx___
 {
@@ -11,20 +11,64 @@
         private class _xx___xx_x___x__xxxx__x_
         {
             public _xx_xxxxx____xxxxx_xx__x __xxx__xx__x_x____xxx__x;
+            /// <summary>
+            /// A level or a result, depending on the kind; a placeholder 0 for the other kinds.
+            /// </summary>
             public int _x_x___xx__xxx_x_x;
             public int ____xx_____x_xxxxx__x_xx;
             public __xxx_x___x_________x__x ___x______xx___xx_x__xxx;
+            private const __xxx_x___x_________x__x InitialMark = __xxx_x___x_________x__x._____x__xx__x__x_xx____x;
 
             /// <summary>
-            /// Only the kind and the two integers come from the caller; the last field starts at
-            /// its default member.
+            /// Tells whether the first integer means anything for the current kind.
             /// </summary>
-            public _xx___xx_x___x__xxxx__x_(_xx_xxxxx____xxxxx_xx__x kind, int first, int second)
+            public bool CarriesNumber
+            {
+                get { return __xxx__xx__x_x____xxx__x == _xx_xxxxx____xxxxx_xx__x.___x_x__x_x_xx__x__x_x
+                    || __xxx__xx__x_x____xxx__x == _xx_xxxxx____xxxxx_xx__x.__x_x_xxxxx_x__xxxxx_x_; }
+            }
+
+            /// <summary>
+            /// Stores the values as given, without checks; the last field starts at its default
+            /// member unless the caller passes another one.
+            /// </summary>
+            public _xx___xx_x___x__xxxx__x_(_xx_xxxxx____xxxxx_xx__x kind, int first, int second,
+                __xxx_x___x_________x__x mark = InitialMark)
             {
                 __xxx__xx__x_x____xxx__x = kind;
                 _x_x___xx__xxx_x_x = first;
                 ____xx_____x_xxxxx__x_xx = second;
-                ___x______xx___xx_x__xxx = __xxx_x___x_________x__x._____x__xx__x__x_xx____x;
+                ___x______xx___xx_x__xxx = mark;
+            }
+
+            /// <summary>
+            /// Creates a holder of the kind whose first integer is a level.
+            /// </summary>
+            public static _xx___xx_x___x__xxxx__x_ ForLevel(int level, int line, __xxx_x___x_________x__x mark = InitialMark)
+            {
+                return new _xx___xx_x___x__xxxx__x_(_xx_xxxxx____xxxxx_xx__x.___x_x__x_x_xx__x__x_x, level, line, mark);
+            }
+
+            /// <summary>
+            /// Creates a holder of the kind whose first integer is a result.
+            /// </summary>
+            public static _xx___xx_x___x__xxxx__x_ ForResult(int result, int line, __xxx_x___x_________x__x mark = InitialMark)
+            {
+                return new _xx___xx_x___x__xxxx__x_(_xx_xxxxx____xxxxx_xx__x.__x_x_xxxxx_x__xxxxx_x_, result, line, mark);
+            }
+
+            /// <summary>
+            /// Creates a holder whose kind has no number; rejects the kinds that carry one.
+            /// </summary>
+            public static _xx___xx_x___x__xxxx__x_ WithoutNumber(_xx_xxxxx____xxxxx_xx__x kind, int line,
+                __xxx_x___x_________x__x mark = InitialMark)
+            {
+                _xx___xx_x___x__xxxx__x_ holder = new _xx___xx_x___x__xxxx__x_(kind, 0, line, mark);
+                if (holder.CarriesNumber)
+                {
+                    throw new System.ArgumentException("This kind needs a level or a result.", "kind");
+                }
+                return holder;
             }
         }
 
@@ -58,6 +102,9 @@
             _xx_xxx_x_x___x_xx__xxx
         }
 
+        /// <summary>
+        /// Second enum value of the first holder; the first member is the starting one.
+        /// </summary>
         private enum __xxx_x___x_________x__x
         {
             _____x__xx__x__x_xx____x,
@@ -67,6 +114,10 @@
             __xx_x_x___xxx___x_xxxxx
         }
 
+        /// <summary>
+        /// Kind of the first holder. ___x_x__x_x_xx__x__x_x carries a level and
+        /// __x_x_xxxxx_x__xxxxx_x_ a result; the other members carry no number.
+        /// </summary>
         private enum _xx_xxxxx____xxxxx_xx__x
         {
             ___x_x__x_x_xx__x__x_x,
